LastConfirmedPhone and LastConfirmedEmail each spell out the same rule for picking the newest confirmed record, and only the phone side explains it. The rule should be stated once for both contact kinds, so they cannot drift apart, with the returned contacts unchanged.

Both getters run the same query over their own dictionary: sort by LastRequested descending, take the first pair whose IsConfirmed is set, and read its Key. Only the dictionary differs. The comment about what happens when nothing is confirmed sits in the phone getter alone, so a reader of the email getter has to work out why Key can be null there. If the choice of contact ever changes, someone has to remember to alter two long lines in step.

I move the choice of key into one private helper that takes the dictionary, next to AddConfirmationData, which already takes its dictionary the same way. I stop at the key: the getters go on to parse it into different types, PhoneNumber and MailAddress, through their own TryCreate calls, and a generic helper with a parsing delegate would be harder to read than the few lines it saves. Inside the helper I filter on IsConfirmed first, then sort, then select the key. That reads in the order the rule is spoken, and an empty result becomes a plain null string instead of the Key of a default pair.

Filtering before sorting does not alter the winner. Take A confirmed at 10:00, B unconfirmed at 11:00 and C confirmed at 09:00. Today the sort gives B, A, C and the first confirmed one is A; with the helper, A and C remain, and A comes first again. With only B present, today's lookup gives a default pair with a null Key, the helper gives null, and the getter returns null either way. OrderByDescending is stable, so two confirmed records with equal timestamps still resolve to the one enumerated first.

The public properties keep their names and types, and the helper is private, so callers have nothing to adapt. A test should pin down, for phones and emails alike, that a newer unconfirmed record is passed over, that the newest of several confirmed ones wins, and that null comes back when none is confirmed.

@@ -43,9 +43,7 @@
         {
             get
             {
-                // This takes the confirmed record with the newest LastRequested. If none is
-                // confirmed, FirstOrDefault yields a default pair whose Key is null.
-                var key = Phones.OrderByDescending(o => o.Value.LastRequested).FirstOrDefault(o => o.Value.IsConfirmed).Key;
+                var key = GetLastConfirmedKey(Phones);
                 if (key == null) return null;
 
                 PhoneNumber.TryCreate(key, out PhoneNumber? phone);
@@ -75,7 +73,7 @@
         {
             get
             {
-                var key = Emails.OrderByDescending(o => o.Value.LastRequested).FirstOrDefault(o => o.Value.IsConfirmed).Key;
+                var key = GetLastConfirmedKey(Emails);
                 if (key == null) return null;
 
                 MailAddress.TryCreate(key, out MailAddress? mail);
@@ -84,6 +82,15 @@
         }
         public Dictionary<string, VisitorCodeData> Emails { get; } = [];
 
+        private string? GetLastConfirmedKey(Dictionary<string, VisitorCodeData> list)
+        {
+            // This takes the confirmed record with the newest LastRequested. If none is
+            // confirmed, FirstOrDefault yields null.
+            return list.Where(o => o.Value.IsConfirmed)
+                        .OrderByDescending(o => o.Value.LastRequested)
+                        .Select(o => o.Key)
+                        .FirstOrDefault();
+        }
         private void AddConfirmationData(Dictionary<string, VisitorCodeData> list, string key, Guid? codeId = null)
         {
             var item = list.ContainsKey(key) ? list[key] : new VisitorCodeData();
